Registry reads and writes ignore the registry view of the root key that the caller passes in. If a 32-bit process opens a local root in the 64-bit view, the existence check looks in the 64-bit branch, but the value is then read from or written to the 32-bit one. A read can miss a value that exists, and a write can report success after changing the wrong place. Both should use the view the passed key was opened with. Callers passing the standard static roots should get the same results as today.

RegKeyExists calls OpenSubKey on the RegistryKey it is given, so the existence check respects however that key was opened. The read and the write do not. They build a string from registryKey.Name and keyPath and hand it to Registry.GetValue and Registry.SetValue. The name holds the hive and path but not the view, and the static methods start again from the process's default view. The view is lost at that concatenation.

Take a 32-bit process on 64-bit Windows that passes RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64), with keyPath SOFTWARE\Example and property Mode, where only the 64-bit branch has that key and Mode is 5. The check finds the key. Registry.GetValue then receives HKEY_LOCAL_MACHINE\SOFTWARE\Example, which Windows redirects to the 32-bit branch, where the key is missing, so the result is null. Even a supplied defaultValue is ignored, because the static method returns null for a missing key. When the hive is opened in registryKey.View instead, the same call returns 5.

The write is worse, because it fails silently. Setting Mode to 7 with the same root creates SOFTWARE\Example in the 32-bit branch, puts 7 there and returns true, while the 64-bit value stays 5. With the view carried through, the 64-bit value becomes 7 and nothing is created in the 32-bit branch. Since a write first logs the current value through the read path, that logged old value also starts to come from the branch about to be changed.

The obvious shortcut is to call registryKey.CreateSubKey(keyPath) directly. That keeps the view, but CreateSubKey insists that the RegistryKey it is called on was opened writable. A caller may pass a subkey opened read-only as the root, and today that works, because the static method starts from the hive by name and never uses the caller's handle. Calling the passed key directly would turn that write into an UnauthorizedAccessException and a false result, so I don't want it.

I therefore keep the resolution by name and only add the missing piece. The full path is split at its first backslash, the hive name is mapped to a RegistryHive, and RegistryKey.OpenBaseKey opens that hive with registryKey.View. The rest of the path goes to CreateSubKey for a write and OpenSubKey for a read. A subkey opened from a 64-bit root carries the same view, so passing HKEY_LOCAL_MACHINE\SOFTWARE as the root with Example as the path resolves just as the hive with the longer path does. Read and write share this step, so they cannot drift apart again.

For the ordinary static roots nothing should move. Registry.LocalMachine and Registry.CurrentUser have the default view, and opening the hive in that view reaches the same place as the static methods. A missing key is still created on write, and on read defaultValue still applies only to a missing value under an existing key. The key could disappear between the check and the read, so the read uses a null-conditional call and gives null in that case, as Registry.GetValue does.

The hive mapping needs a case for each name a RegistryKey can report on current Windows: classes root, current user, local machine, users, performance data and current config. A key built from a raw handle has an empty name, so its joined path begins with a backslash and the hive part is empty. The static methods reject that with an ArgumentException, and I throw the same type for an unknown hive. It is raised inside the existing try blocks, so it still becomes a logged failure with false or null. A key opened on another machine still resolves to the local hive for the value itself, as it does now; the view says nothing about the machine, and I leave that case alone.

The new hive and subkey objects are ours, so using statements close them. The header comment says the full path goes to the static Registry methods, which stops being true, so it needs rewording. The summaries of the two public methods should state the view rule, since it is what a caller choosing a root has to know. One consequence deserves attention: a program that has been writing through a 64-bit root from a 32-bit process has its old values in the 32-bit branch, and those are no longer found through that root.

Tests should run as a 32-bit process on 64-bit Windows, using a scratch key below a redirected path. They should write through a Registry64 root, confirm that the value appears in that view and not in the Registry32 one, and read it back through the same root. A second case should write through a subkey opened read-only and still expect true. A third should use a plain static root and compare the result with Registry.GetValue.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes registry values by joining a root key's name with a subkey path and passing the
- * full path to the static Registry methods. A write first logs the current value through the read
+ * Reads and writes registry values by joining a root key's name with a subkey path and opening the
+ * full path in the root key's own view. A write first logs the current value through the read
  * path, which checks that the key exists and logs a not-found exception when it is absent.
  * Failures are logged and returned as false or null rather than thrown.
  */
@@ -13,6 +13,10 @@
 {
     public class RegistryUtil
     {
+        /// <summary>
+        /// Creates the key when it is absent. The value is written in the registry view that
+        /// registryKey was opened with, whatever the bitness of the process.
+        /// </summary>
         public static bool SetRegPropValue(RegistryKey registryKey, string keyPath, string property, object valueToSet, RegistryValueKind valueType)
         {
             // This read runs before the write, so the log holds the old value. A missing key is
@@ -21,7 +25,12 @@
 
             try
             {
-                Registry.SetValue(registryKey.Name + @"\" + keyPath, property, valueToSet, valueType);
+                string hivePath;
+                using (RegistryKey hive = OpenHive(registryKey, keyPath, out hivePath))
+                using (RegistryKey key = hive.CreateSubKey(hivePath))
+                {
+                    key.SetValue(property, valueToSet, valueType);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -44,7 +53,8 @@
         }
         /// <summary>
         /// Returns null when the key is absent. defaultValue applies only when the key exists but
-        /// the named value does not.
+        /// the named value does not. The value is read in the registry view that registryKey was
+        /// opened with.
         /// </summary>
         public static object GetRegPropValue(RegistryKey registryKey, string keyPath, string property, object defaultValue = null)
         {
@@ -52,7 +62,13 @@
             {
                 if (RegKeyExists(registryKey, keyPath))
                 {
-                    return Registry.GetValue(registryKey.Name + @"\" + keyPath, property, defaultValue);
+                    string hivePath;
+                    using (RegistryKey hive = OpenHive(registryKey, keyPath, out hivePath))
+                    using (RegistryKey key = hive.OpenSubKey(hivePath))
+                    {
+                        // The key may have been deleted since the check above.
+                        return key?.GetValue(property, defaultValue);
+                    }
                 }
             }
             catch (Exception ex)
@@ -61,6 +77,29 @@
             }
            
             return null;
+        }
+        // Starts again from the hive because registryKey itself may have been opened read-only.
+        // The name does not carry the view, so the view is passed on separately.
+        private static RegistryKey OpenHive(RegistryKey registryKey, string keyPath, out string hivePath)
+        {
+            string fullPath = registryKey.Name + @"\" + keyPath;
+            int separator = fullPath.IndexOf('\\');
+
+            hivePath = fullPath.Substring(separator + 1);
+            return RegistryKey.OpenBaseKey(ParseHive(fullPath.Substring(0, separator)), registryKey.View);
+        }
+        private static RegistryHive ParseHive(string hiveName)
+        {
+            switch (hiveName)
+            {
+                case "HKEY_CLASSES_ROOT": return RegistryHive.ClassesRoot;
+                case "HKEY_CURRENT_USER": return RegistryHive.CurrentUser;
+                case "HKEY_LOCAL_MACHINE": return RegistryHive.LocalMachine;
+                case "HKEY_USERS": return RegistryHive.Users;
+                case "HKEY_PERFORMANCE_DATA": return RegistryHive.PerformanceData;
+                case "HKEY_CURRENT_CONFIG": return RegistryHive.CurrentConfig;
+                default: throw new ArgumentException("Unknown registry hive: " + hiveName);
+            }
         }
         public static bool RegKeyExists(RegistryKey registryKey, string keyPath)
         {
